The group call and call screen page factories assume they are handed the matching page case, and simply cast. When a caller routes the wrong AppPage case to one of them, or passes a null page, the failure is a bare InvalidCastException or NullReferenceException. Neither says which factory failed, which case it expected or what it actually got. A mis-routed page should fail up front with an argument error that names the factory, the expected case and the page that arrived, so routing mistakes can be diagnosed from the message alone.

Today `CreateGroupCallPageModel` starts with `((AppPage.GroupCallPage)page)` and `CreateCallScreenPageModel` starts with `((AppPage.CallScreen)page)`. The XML summaries on both methods say this openly: any other case makes the cast throw InvalidCastException. The contract is documented, but the failure it produces is poor. The runtime cast message names two compiled type names and nothing about the factory or the page's tag. A null page gets through the cast silently, because a reference cast of null succeeds. It then fails on `details._username` or `details._info` with a NullReferenceException that points at a field read rather than at the caller's mistake.

These factories are picked per page, probably through a lookup keyed on the page case somewhere in the cache. A wrong entry in that routing is exactly the mistake these casts would catch. So the error should describe the routing problem, not the mechanics of the cast.

I want one small private helper in this partial class that narrows an `AppPage` to the expected case and reports problems clearly. It takes the page and the factory's name, and it is generic over the case type with a constraint to `AppPage`. The F# union cases are nested subclasses of the union type, which is why the existing explicit casts compile, so an `as` conversion to the case type is valid. A null page raises ArgumentNullException for `page`. A page of another case raises ArgumentException for `page`, with a message naming the factory, the expected case type, the runtime case type name and `page.Tag`. A matching page is returned already narrowed, so the next lines reading `_username`, `_groupId`, `_info` and `_internalId` stay as they are.

I considered writing an inline `is` check with a throw in each factory. That would duplicate the message format twice and invite the two copies to drift apart. I also considered wrapping the cast in a try/catch. That is heavier, it still loses the null case, and it rethrows from a catch for something a type test answers directly. A single helper keeps both factories on one line each, and it matches how the file already shares construction between the three factories by shape rather than by abstraction.

The contacts factory needs no change. It never casts `page`; it reads only members that every case has (`Tag`, `IsMainPage`, `Key`) and otherwise passes the page whole to `SafeAreaUsage.getUseSafeArea`, `NavigationPanel.getModelIfPageNeedsIt` and the `PageModel` constructor. Its input is therefore never the wrong case in a way this file can detect.

Two comments become false and must be mended: the summaries on the two changed factories, which currently promise InvalidCastException. They will instead say that a null page gives ArgumentNullException and another case gives ArgumentException naming the expected case. The comment about the group id and username seeding the model stays true.

Callers will notice one thing: the exception type for a mis-routed page changes from InvalidCastException to ArgumentException, and a null page now fails at entry with ArgumentNullException rather than later with NullReferenceException. Both are only thrown for calls that were already failing. Every correctly routed call builds exactly the same page model: same key string, same cache type (Multiple for the group call, Single for the call screen), the same panels setting and the same shared cells. The lookups elsewhere in the program, such as `getOrCreate` and `getAnyType`, probably do not catch InvalidCastException specifically, but that still has to be checked before relying on it.

As an example, take a CallScreen page handed to `CreateGroupCallPageModel`. Today it throws InvalidCastException with the runtime's generic "Unable to cast object of type" text. Afterwards it throws ArgumentException saying that CreateGroupCallPageModel needs a GroupCallPage page but received CallScreen, followed by that page's tag in parentheses, with ParamName `page`. A null passed to `CreateCallScreenPageModel` today throws NullReferenceException at `details._info`. Afterwards it throws ArgumentNullException with ParamName `page` and a message saying CreateCallScreenPageModel needs a CallScreen page but received null. A GroupCallPage passed to `CreateGroupCallPageModel` behaves exactly as before.

One edge case is the message itself: it must not touch `page.Tag` when the page is null. That is why the null check comes first and its message does not mention the tag. The case name comes from `typeof(TCase).Name` and `page.GetType().Name`. For F# nested case classes these are the short case names, probably "GroupCallPage" and "CallScreen", which is what someone reading a log wants. I use `string.Format` to stay with plain standard library calls. The file uses F# printf only where it builds the program key, and that format must not change because keys identify programs.

A test should pin down four things. A matching case still yields a PageModel whose cache type is Multiple or Single as before. Each factory given a different case throws ArgumentException with ParamName `page`, and the message contains both the factory name and the expected case name. Each factory given null throws ArgumentNullException with ParamName `page`. No exception escapes as InvalidCastException any more.

@@ -18,6 +18,25 @@
 {
     public static partial class AppPageCache
     {
+        /// <summary>
+        /// Narrows a page to the union case a factory expects. A null page, or a page of any other
+        /// case, is reported as an argument error that names the factory, the expected case and
+        /// what actually arrived, instead of surfacing later as a bare InvalidCastException or
+        /// NullReferenceException from inside the factory.
+        /// </summary>
+        private static TCase ExpectPageCase<TCase>(AppPage page, string factoryName) where TCase : AppPage
+        {
+            // Checked first so the message below never reads Tag from a null page.
+            if (page == null)
+                throw new ArgumentNullException(nameof(page), string.Format("{0} needs a {1} page but received null.", factoryName, typeof(TCase).Name));
+
+            var details = page as TCase;
+            if (details == null)
+                throw new ArgumentException(string.Format("{0} needs a {1} page but received {2} (tag {3}).", factoryName, typeof(TCase).Name, page.GetType().Name, page.Tag), nameof(page));
+
+            return details;
+        }
+
         /// <summary>
         /// Because createMsgId and initCommand stay null, this page gets no back-navigation check
         /// and no select-messages handler. Its cache type falls back to Disable and panels default
@@ -111,13 +130,14 @@
         }
 
         /// <summary>
-        /// The page must be the GroupCallPage case; any other AppPage case makes the cast below
-        /// throw InvalidCastException.
+        /// The page must be the GroupCallPage case. A null page throws ArgumentNullException and
+        /// any other AppPage case throws ArgumentException naming the expected case and the tag
+        /// that was received.
         /// </summary>
         internal static PageModel CreateGroupCallPageModel(AppPage page, Unit unitVar)
         {
             // Group id and username come from the page case and seed the group call model.
-            var details = ((AppPage.GroupCallPage)page);
+            var details = ExpectPageCase<AppPage.GroupCallPage>(page, nameof(CreateGroupCallPageModel));
             var username = details._username;
             var groupId = details._groupId;
 
@@ -178,14 +198,15 @@
         }
 
         /// <summary>
-        /// The page must be the CallScreen case, otherwise the cast below throws
-        /// InvalidCastException.
+        /// The page must be the CallScreen case. A null page throws ArgumentNullException and any
+        /// other AppPage case throws ArgumentException naming the expected case and the tag that
+        /// was received.
         /// </summary>
         internal static PageModel CreateCallScreenPageModel(AppPage page, Unit unitVar)
         {
             // The info and internal id are used twice: to create the model and again in the
             // cleanup function.
-            var details = ((AppPage.CallScreen)page);
+            var details = ExpectPageCase<AppPage.CallScreen>(page, nameof(CreateCallScreenPageModel));
             var info = details._info;
             var internalId = details._internalId;
 
